The commission and fee summary window exists to compare what was charged with what was contracted, yet it gives no help in finding the rows where the two differ. Users must scroll every group, and because money columns only show net sums, positive and negative differences cancel out and can look like no problem at all.

Let the user narrow the grid to rows whose fee difference is not zero at two decimals, with those rows opened up. Also show how many rows differ and the positive and negative totals separately for the whole list. The window must still open showing every row.

The window receives a list of analysis rows, binds it straight to the grid and sizes the columns. The description at the top of the class says the rest: money columns get two-decimal footer sums, and rows are grouped by operator, product and movement type with sums and averages per group. That is a good layout for reading totals, but it does not answer the question behind a fee analysis, which is where the charged fee departs from the contracted one.

The cause is that the only aggregate available for the difference is a sum. Take three rows whose DiferencaTaxaContratada values are 12.50, 0 and -4.00. The sum is 8.50, which matches no row and does not reveal that two separate problems exist. With 5.00 and -5.00 the sum is 0.00, and the window looks clean although both rows are wrong. The information is in the rows, but nobody is led to it.

I want two things that support each other: a line of text that states the size of the problem, and a check box that takes the user to it. The text counts the rows with a difference against the total and keeps positive and negative amounts apart. For the first example it reports 2 of 3 rows, 12.50 positive and -4.00 negative; for the second, 2 of 2 rows, 5.00 and -5.00. Both follow the number format of the current culture through N2.

I deliberately label the amounts as positive and negative rather than as overcharged and undercharged. The sign convention of DiferencaTaxaContratada is decided where the analysis is produced, and that would have to be checked before putting a stronger word on the screen. Neutral wording is correct under either convention, and the user can match it directly with the sign in the column.

For the narrowing itself, the obvious route is to bind a second, filtered list. I prefer not to. PreencherGrid assigns the caller's list itself as DataSource, and swapping the source on each click would rebuild the groups and drop the position in the grid. It would also leave two places that decide what the grid holds. The view already has a per-row hook, CustomRowFilter, that hides rows without touching the source.

Another route is to set a filter on the view's column. That shares its space with whatever filter the user applies by hand, so one could overwrite the other. With CustomRowFilter I only intervene to hide a row, setting Visible to false and Handled to true, and I return without doing anything in every other case. Rows that do have a difference still pass through any filter the user has set on the columns.

The handler looks the row up by ListSourceRow in _analiseComissaoTarifas. That index is valid precisely because PreencherGrid binds that same list, so position in the source and position in the list are the same thing. Anyone who later binds a copy or a sorted projection has to revisit this handler, and I say so in its comment.

The test for a difference needs care. A raw comparison with zero would keep a row holding 0.004, which appears as 0.00 in a two-decimal column and would look like a mistake in the filter. So TemDiferenca rounds to two decimals, away from zero, before comparing: 0.004 counts as equal, while 0.005 rounds to 0.01 and counts as different. I convert with Convert.ToDecimal, which also reads an empty nullable value as zero, so the code does not depend on whether the property is nullable.

The totals are another matter. There I add the raw values, without rounding each one, so that the positive and negative amounts together give the plain sum of the difference over the whole list. Rounding row by row would introduce small gaps that someone would eventually try to explain. The consequence is that a 0.004 row contributes to the positive total without being counted, which is invisible at two decimals unless many such rows accumulate.

Hiding rows has an effect I want: the view computes its sums over the rows that remain visible, so footer and group figures follow the check box. The line of text does not. It is computed when the grid is filled and always refers to the full list, which keeps the reference point stable while the user switches back and forth. It shows the total row count as well, so the two scopes can be told apart.

Since the rows are grouped, narrowing alone would probably leave the user looking at collapsed group headers. When the box is ticked I therefore expand all groups after refreshing. When it is cleared I refresh and leave the expansion as it stands, because collapsing everything would throw away the place the user has reached. Before refreshing I close the active editor and commit the current row, so that a value being typed in an editable column is not lost when its row disappears.

If no row has a difference, ticking the box would produce an empty grid, which is easily read as a failure. I disable the box in that case, and the text already explains why with a count of zero. The same path covers an empty list. A null list binds today as an empty grid, so the calculation treats null as empty instead of turning a harmless opening into an exception.

The two controls sit on the row of the OK button. The text is anchored to both sides, aligned right and ends at 788 in a client area 800 wide, with an ellipsis if large amounts do not fit. I use the plain Windows Forms check box and label. They take tab indexes 123 and 124, after the button's 122, so existing keyboard order is not disturbed. The toggle handler reports failures through ShowMessageError, as the OK handler does.

For the program around it nothing changes: the window is created with the list and opened with ShowDialog, and the constructor keeps its signature. With the box clear, the filter handler returns at once, so the opening view holds every row. A test should pin down the boundary values 0.004, 0.005 and -0.005, the separate totals for 5.00 and -5.00, the disabled box for a list without differences, and that ticking and clearing the box restores the full row count while the caller's list keeps all its items.

@@ -5,6 +5,9 @@
  * types. Last, it defines the columns and binds the list. Code columns appear as combos that turn
  * stored codes into readable descriptions. Money columns get two-decimal footer sums, and rows are
  * grouped by operator, product and movement type, with sums and averages for each group.
+ * A line below the grid tells how many rows have a fee difference and totals the positive and
+ * negative differences separately, since a plain sum lets them cancel out. A check box beside it
+ * narrows the grid to those rows.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
@@ -45,6 +48,8 @@
         private DataGrid grdAnaliseComissaoTarifa;
         private DevExpress.XtraGrid.Views.Grid.GridView viewAnaliseComissaoTarifa;
         private Button cmdOK;
+        private System.Windows.Forms.CheckBox chkSomenteDiferencas;
+        private System.Windows.Forms.Label lblResumoDiferencas;
         private IContainer components = null;
 
         /// <summary>
@@ -92,6 +97,7 @@
             grdAnaliseComissaoTarifa.DataSource = null;
             grdAnaliseComissaoTarifa.DataSource = _analiseComissaoTarifas;
             viewAnaliseComissaoTarifa.BestFitColumns();
+            ExibeResumoDasDiferencas();
         }
 
         private void FormataGrid()
@@ -236,6 +242,82 @@
         }
 
         /// <summary>
+        /// Describes the whole list, whatever the grid is showing at the moment. The totals add the
+        /// raw values, so positive plus negative equals the plain sum of the differences. The check
+        /// box is disabled when there is nothing to narrow down to.
+        /// </summary>
+        private void ExibeResumoDasDiferencas()
+        {
+            var analises = _analiseComissaoTarifas ?? new List<AnaliseComissaoTarifa>();
+            var linhasComDiferenca = 0;
+            var totalPositivo = 0m;
+            var totalNegativo = 0m;
+
+            foreach (var analise in analises)
+            {
+                var diferenca = Convert.ToDecimal(analise.DiferencaTaxaContratada);
+                if (diferenca > 0)
+                    totalPositivo += diferenca;
+                else
+                    totalNegativo += diferenca;
+
+                if (TemDiferenca(analise))
+                    linhasComDiferenca++;
+            }
+
+            lblResumoDiferencas.Text = String.Format(
+                "Linhas com diferença: {0} de {1}   Positivas: {2:N2}   Negativas: {3:N2}",
+                linhasComDiferenca, analises.Count, totalPositivo, totalNegativo);
+            chkSomenteDiferencas.Enabled = linhasComDiferenca > 0;
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals the column shows, so a row displayed as 0.00 never counts as
+        /// a difference.
+        /// </summary>
+        private static bool TemDiferenca(AnaliseComissaoTarifa analise)
+        {
+            var diferenca = Convert.ToDecimal(analise.DiferencaTaxaContratada);
+            return Math.Round(diferenca, 2, MidpointRounding.AwayFromZero) != 0;
+        }
+
+        /// <summary>
+        /// Only ever hides rows; the others are left to the filters the user sets on the columns.
+        /// ListSourceRow can index the list directly because the grid is bound to that same
+        /// instance.
+        /// </summary>
+        private void viewAnaliseComissaoTarifa_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkSomenteDiferencas.Checked || TemDiferenca(_analiseComissaoTarifas[e.ListSourceRow]))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits any value still being typed before its row can be hidden, then makes the view
+        /// run the row filter again. Groups are expanded only when narrowing, so that the rows
+        /// found are in sight.
+        /// </summary>
+        private void chkSomenteDiferencas_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                viewAnaliseComissaoTarifa.CloseEditor();
+                viewAnaliseComissaoTarifa.UpdateCurrentRow();
+                viewAnaliseComissaoTarifa.RefreshData();
+
+                if (chkSomenteDiferencas.Checked)
+                    viewAnaliseComissaoTarifa.ExpandAllGroups();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult to OK lets a ShowDialog caller see OK before Close runs; any
         /// exception goes to ShowMessageError instead of leaving the click handler.
         /// </summary>
@@ -277,6 +359,8 @@
             this.grdAnaliseComissaoTarifa = new Obberel.UI.DataGrid();
             this.viewAnaliseComissaoTarifa = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.cmdOK = new Obberel.UI.Button();
+            this.chkSomenteDiferencas = new System.Windows.Forms.CheckBox();
+            this.lblResumoDiferencas = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdAnaliseComissaoTarifa)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewAnaliseComissaoTarifa)).BeginInit();
             this.SuspendLayout();
@@ -311,6 +395,7 @@
             this.viewAnaliseComissaoTarifa.OptionsDetail.EnableMasterViewMode = false;
             this.viewAnaliseComissaoTarifa.OptionsView.ColumnAutoWidth = false;
             this.viewAnaliseComissaoTarifa.OptionsView.ShowGroupPanel = false;
+            this.viewAnaliseComissaoTarifa.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.viewAnaliseComissaoTarifa_CustomRowFilter);
             // 
             // cmdOK
             // 
@@ -322,6 +407,28 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // chkSomenteDiferencas
+            // 
+            this.chkSomenteDiferencas.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkSomenteDiferencas.Location = new System.Drawing.Point(99, 384);
+            this.chkSomenteDiferencas.Name = "chkSomenteDiferencas";
+            this.chkSomenteDiferencas.Size = new System.Drawing.Size(180, 19);
+            this.chkSomenteDiferencas.TabIndex = 123;
+            this.chkSomenteDiferencas.Text = "Somente linhas com diferença";
+            this.chkSomenteDiferencas.UseVisualStyleBackColor = true;
+            this.chkSomenteDiferencas.CheckedChanged += new System.EventHandler(this.chkSomenteDiferencas_CheckedChanged);
+            // 
+            // lblResumoDiferencas
+            // 
+            this.lblResumoDiferencas.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblResumoDiferencas.AutoEllipsis = true;
+            this.lblResumoDiferencas.Location = new System.Drawing.Point(285, 383);
+            this.lblResumoDiferencas.Name = "lblResumoDiferencas";
+            this.lblResumoDiferencas.Size = new System.Drawing.Size(503, 21);
+            this.lblResumoDiferencas.TabIndex = 124;
+            this.lblResumoDiferencas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // AnaliseComissaoTarifaResumoForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -330,6 +437,8 @@
             this.ClientSize = new System.Drawing.Size(800, 415);
             this.Controls.Add(this.grdAnaliseComissaoTarifa);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.chkSomenteDiferencas);
+            this.Controls.Add(this.lblResumoDiferencas);
             this.Name = "AnaliseComissaoTarifaResumoForm";
             this.Text = "Resumo de Análise de Comissões";
             ((System.ComponentModel.ISupportInitialize)(this.grdAnaliseComissaoTarifa)).EndInit();
